Unpacking nested archives only works when every inner archive carries exactly the outer file's name minus its last extension. A .tgz file, or a .tar.gz whose inner tar was stored under another name, makes the next layer point at a file that does not exist, so the whole unpack reports failure. When an intermediate layer holds several files, the code does not check which one to open next. Each intermediate layer should find the archive it actually produced, and fail cleanly when the choice is unclear. Single-layer calls must behave as they do today.

Today DeCompress peels layers in a loop. Every pass except the last extracts filePath into the shared scratch folder temp_path. The next filePath is then built as Path.Combine(temp_path, Path.GetFileNameWithoutExtension(filePath)). Nothing checks that this file exists. The code only trusts the comment's assumption that a.tar.gz yields a.tar. The last pass extracts into tagDirPath and counts success as a non-empty target folder.

The assumption breaks in ordinary cases. For a.tgz with time 2, the scratch folder is Temp\a and the first pass probably produces Temp\a\a.tar, because 7-Zip names the inner member of a .tgz as a .tar. The code then sets filePath to Temp\a\a, which does not exist. The second run of 7z fails with a non-zero exit code, RunProcess returns false, and DeCompress returns false even though the archive is fine. A gzip stream whose header records a different original name, say build.tar inside a.tar.gz, fails the same way: the code looks for Temp\a.tar\a.tar while the real file probably sits at Temp\a.tar\build.tar.

A second, quieter weakness: every intermediate layer writes into the same temp_path. After two layers the folder holds the output of both, and nothing can tell which file the most recent pass produced. Name-based lookup is therefore the only thing the current structure allows, and that is why it is so brittle.

My plan is to give every intermediate layer its own subfolder under temp_path, named layer0, layer1 and so on. After a layer extracts, I pick its inner archive by looking at what is actually in that subfolder. The subfolder holds only this pass's output, so a single file there is clearly the next layer. This is the common case for gzip, bzip2 and xz wrappers, and it handles both examples above without any name guessing.

When a layer yields more than one file, for example a zip that holds an archive plus a readme, I still need a rule. First I prefer the file whose name matches the expected inner name. That is the outer name minus its last extension, as today. For the short tar forms .tgz, .tbz, .tbz2, .txz and .taz, the expected name is the base name plus .tar. This keeps the old convention working wherever it held. If no name matches, I accept the only file with a known archive extension. If there are two or more such files, I return null and the loop stops with false, because guessing could unpack the wrong content into the target folder.

I considered keeping the shared temp_path and just listing it. Then, from the second intermediate layer on, the previous layer's archive would sit beside the new output, and single-file detection would no longer apply. I also considered running 7z with the list command to read member names first. RunProcess starts asynchronous reads of output and error with no handler attached, so capturing the listing would mean reworking how output is read for every call, including CompressDirectory. Looking at the folder after extraction needs none of that and uses only System.IO, which the file already imports.

The two lookup tables are private static readonly string arrays next to the format constants. ArchiveExtensions lists the extensions 7-Zip can open as another layer. TarShortExtensions lists the compound forms that stand for a compressed tar. Extension comparison uses StringComparison.OrdinalIgnoreCase, since Windows file names are case-insensitive and A.TGZ must behave like a.tgz. The new helpers are private: FindInnerArchive as an instance method next to the public operations, and GetExpectedInnerName and IsArchiveExtension as static helpers at the end of the class. No public name changes.

Callers with time of 1 are untouched. The loop then runs only the final branch, which still extracts straight into tagDirPath with the same arguments and the same non-empty-folder test. The main window calls DeCompress with 1, so its result does not change. Zero or less still never enters the loop and returns false, as the doc comment says.

Edge cases. A layer that extracts successfully but produces no files makes FindInnerArchive return null, and DeCompress returns false instead of handing 7z an empty path. Files inside nested subfolders of a layer are found because the search uses SearchOption.AllDirectories on the layer folder, which holds nothing else. The layer folder is created before 7z runs, so the -o target always exists. Cleanup needs no change: Directory.Delete(temp_path, true) after the loop already removes the layer subfolders with everything else, on the success path and after an early break.

The comments must match the new behaviour. The summary of DeCompress now says how the next layer is chosen. The scratch-folder comment now mentions the per-layer subfolders. The old comment claiming each inner archive is named like the outer one goes away, because that is no longer assumed, only preferred.

For a.tgz with time 2 under the new code: temp_path is Temp\a, the first pass writes into Temp\a\layer0, that folder probably holds only a.tar, FindInnerArchive returns Temp\a\layer0\a.tar, and the second pass extracts it into tagDirPath. The result is true when the tar had any content. For a zip holding setup.7z and readme.txt with time 2: the expected name is the zip's base name, which matches neither file. Only setup.7z has a known archive extension, so it becomes the next layer.

A test should pin down these behaviours. A single-file layer is followed whatever its name. A .tgz resolves to its .tar. An exact expected-name match wins over other archives in the same layer. Two unrelated archives in one layer produce false without touching tagDirPath. An empty layer produces false. A time of 1 still extracts directly into the target. The scratch folder must be gone afterwards in every one of these cases.

One behaviour does change for callers that pass more than one layer: inputs that used to fail now succeed. That is the point of the work, and no result that was correct before is lost. The only case that now fails where it might have worked is a layer holding several archives with none matching the expected name, and the old code could not handle that case either.

@@ -23,6 +23,21 @@
         public const String Format_ISO = "-tiso";
         public const String Format_UDF = "-tudf";
 
+        // Extensions 7-Zip can open as a further layer; used to pick the inner archive when an
+        // intermediate layer yields more than one file.
+        private static readonly String[] ArchiveExtensions = new String[]
+        {
+            ".7z", ".zip", ".tar", ".gz", ".gzip", ".tgz", ".bz2", ".bzip2", ".tbz", ".tbz2",
+            ".xz", ".txz", ".lzma", ".rar", ".cab", ".iso", ".udf", ".wim", ".z", ".taz"
+        };
+
+        // Short forms that stand for a compressed tar; the layer they hold is named like the
+        // outer file with a .tar extension.
+        private static readonly String[] TarShortExtensions = new String[]
+        {
+            ".tgz", ".tbz", ".tbz2", ".txz", ".taz"
+        };
+
         private static Com7zHelpers _instence;
 
         private Com7zHelpers() { }
@@ -40,13 +55,15 @@
         /// <summary>
         /// time is the number of archive layers to unpack, for example 2 for a tar inside a gzip;
         /// with zero or less the loop never runs and the result stays false.
+        /// After each intermediate layer the next archive is taken from what that layer actually
+        /// produced; if it cannot be told apart unambiguously the result is false.
         /// </summary>
         public bool DeCompress(String filePath, String tagDirPath, int time)
         {
             bool result = false;
             // The scratch folder is named after the input minus its last extension, so a.tar.gz
             // uses Temp\a.tar; it is wiped and recreated so leftovers from an earlier run are not
-            // picked up.
+            // picked up. Each intermediate layer extracts into its own subfolder of it.
             String temp_path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(filePath));
 
             CommonTools.KillProc("7z");
@@ -61,15 +78,23 @@
             {
                 if (i != time - 1)
                 {
-                    String args = String.Format(" x  \"{0}\" -o\"{1}\" -r", filePath, temp_path);
+                    // Every intermediate layer gets its own subfolder so the next archive is
+                    // looked for among that layer's output alone.
+                    String layer_path = Path.Combine(temp_path, String.Format("layer{0}", i));
+                    Directory.CreateDirectory(layer_path);
+                    String args = String.Format(" x  \"{0}\" -o\"{1}\" -r", filePath, layer_path);
                     if (!RunProcess(args))
                     {
                         result = false;
                         break;
                     }
-                    // Assumes each inner archive is named like the outer one minus its last
-                    // extension: a.tar.gz yields temp\a.tar, which the next pass opens.
-                    filePath = Path.Combine(temp_path, Path.GetFileNameWithoutExtension(filePath));
+                    String innerPath = FindInnerArchive(layer_path, filePath);
+                    if (innerPath == null)
+                    {
+                        result = false;
+                        break;
+                    }
+                    filePath = innerPath;
                     System.Threading.Thread.Sleep(200);
                 }
                 else
@@ -98,6 +123,50 @@
             // The scratch folder is removed on every path, including after an early break.
             Directory.Delete(temp_path, true);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the archive a finished intermediate layer produced. A single file is taken as it
+        /// is; otherwise the expected name (outer name minus its last extension, or name.tar for
+        /// short tar forms such as .tgz) is preferred, then the only file with a known archive
+        /// extension. Returns null when no unambiguous choice exists.
+        /// </summary>
+        private String FindInnerArchive(String layerPath, String outerPath)
+        {
+            String[] files = Directory.GetFiles(layerPath, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return null;
+            }
+            if (files.Length == 1)
+            {
+                return files[0];
+            }
+
+            String expectedName = GetExpectedInnerName(outerPath);
+            foreach (String file in files)
+            {
+                if (String.Equals(Path.GetFileName(file), expectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+
+            String candidate = null;
+            foreach (String file in files)
+            {
+                if (!IsArchiveExtension(Path.GetExtension(file)))
+                {
+                    continue;
+                }
+                if (candidate != null)
+                {
+                    // More than one archive in this layer: guessing could unpack the wrong one.
+                    return null;
+                }
+                candidate = file;
+            }
+            return candidate;
         }
 
         public bool CompressDirectory(String strInDirectoryPath, String strOutFilePath, String format)
@@ -167,5 +236,31 @@
             }
             return result;
         }
+
+        private static String GetExpectedInnerName(String outerPath)
+        {
+            String extension = Path.GetExtension(outerPath);
+            String baseName = Path.GetFileNameWithoutExtension(outerPath);
+            foreach (String shortExt in TarShortExtensions)
+            {
+                if (String.Equals(extension, shortExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return baseName + ".tar";
+                }
+            }
+            return baseName;
+        }
+
+        private static bool IsArchiveExtension(String extension)
+        {
+            foreach (String known in ArchiveExtensions)
+            {
+                if (String.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
